The open float check reports how many unfinished tasks fall inside the slack window, but its tooltip text is always empty. A planner cannot tell whether the matches sit at one end of the window or spread across it. Nor can they tell that some tasks were counted in the total yet could never match, because they carry no slack value. After a calculation, the additional information should give the range of total float in whole days among the matched tasks, and the number of tasks without a value. It should be empty when there is nothing to say. Counts and marked tasks must not change.

AdditionalInformation returns a literal empty string, although its own comment says it supplies tooltip text. The calculation has everything needed for a useful tooltip: for each eligible task with a slack value it reads the slack, turns it into whole days and compares that with the first bound and, if that holds, the second. Then it throws the figure away and keeps only a count and an id.

The second thing that gets lost is the treatment of NaN. SlackConditionMet returns false for a NaN slack before any operator is looked at, so such a task can never match. It still reaches totalCount, because that counter rises whether the task matched or not. The outcome is defensible, but someone reading the numbers cannot separate a task outside the window from a task with no slack value at all. That is worth a short sentence in the tooltip.

I want the tooltip to use exactly the same day figure as the comparison. If I worked out days a second time with a different rounding, the text could claim 20 days for a task that matched a bound of less than 20. So the conversion moves out of SlackConditionMet into a small helper, SlackInDays, and both the condition and the tooltip go through it. The arithmetic stays as it is: Convert.ToInt32 first, then integer division by 60 * 8.

The running figures can be locals in PerformCalculation. They only matter while one pass over the tasks is under way, and fields would be more state for Reset to look after. What has to outlive the pass is the finished text, which goes into the additionalInformation field. AdditionalInformation then simply returns that field, so asking for the tooltip several times costs nothing and describes the last completed run until Reset clears it.

I considered making the NaN tasks drop out of the total, or giving the check a further input for them. Either would alter numbers that people already read, or the positional layout of the inputs. I know of a test that changes the first input by index and expects particular marked tasks on a rerun, so the input list and the matching should stay alone. Text in a slot that is empty today is the smaller step.

Take bounds of greater than 0 and less than 20, and three eligible tasks with slack 2400, 9599 and NaN. Today the conversion gives 5 and 19 days for the first two, so two tasks match out of a total of three, and the tooltip is empty. With the change the match count is still two and the total still three, but the text reads "Total float of matched tasks: 5 to 19 day(s). Tasks without a total float value: 1." The planner now sees that one match sits right at the edge of the window.

When all matches share one figure a range would look silly, so a single matched task with slack 2400 gives "Total float of matched tasks: 5 day(s)." and no second sentence. If nothing matches and every task has a slack value, both parts are skipped and the join of an empty list is an empty string, which the comment on AdditionalInformation already names as the way to show nothing. Negative slack needs no special handling: -500 becomes -1, as it does now, and a range such as "-3 to -1" still reads properly.

Stale text is the other risk. Reset has to clear the field along with the counters, otherwise a tooltip from an earlier run would sit beside zeroed counts. PerformCalculation calls Reset before the loop and stores the text only after it, so if a slack value too large for Convert.ToInt32 throws halfway, the tooltip is empty rather than half true. That exception itself still comes from the same conversion, reached through the same condition check.

The helper must never be handed NaN, since Convert.ToInt32 would throw on it. In SlackConditionMet the NaN test still comes first. In the loop the helper is called only for a task that has met both conditions, which a NaN task cannot do. The NaN count hangs on the other branch, so no task is reported in both sentences. It sits inside the eligible block, so the number given is always part of the total.

A test should pin down the mixed case above with its exact text, together with the unchanged match count, total and marked ids. It should also cover a single match, a run with only NaN tasks, a run with nothing to report, and an empty text after Reset. Whatever displays the tooltip probably accepts any string, but it is worth checking that two short sentences fit where it is shown.

@@ -89,6 +89,11 @@
             // Reset comes after the inputs are read, so an input error leaves the previous run's
             // counts and marked tasks in place.
             Reset();
+            // Shortest and longest slack among the matched tasks in whole days, and the number of
+            // eligible tasks that have no slack value. They only feed the tooltip text.
+            int shortestDays = int.MaxValue;
+            int longestDays = int.MinValue;
+            int withoutSlack = 0;
             foreach (IBelrovelTask tk in tasks)
             {
                 // Summary tasks, milestones and tasks with an actual finish are left out of both
@@ -103,6 +108,14 @@
                     {
                         matchCount++;
                         markedTasks.Add(tk.UniqueID);
+                        int slackDays = SlackInDays(tk.TotalSlack);
+                        shortestDays = Math.Min(shortestDays, slackDays);
+                        longestDays = Math.Max(longestDays, slackDays);
+                    }
+                    else if (Double.IsNaN(tk.TotalSlack))
+                    {
+                        // Such a task can never match, but it is still part of the total below.
+                        withoutSlack++;
                     }
 
                     // Every eligible task is counted here, whether it matched or not.
@@ -110,7 +123,42 @@
                 }
                 
             }
+            additionalInformation = DescribeSlack(shortestDays, longestDays, withoutSlack);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for a finished calculation. The text is empty when no task
+        /// matched and every eligible task had a slack value.
+        /// </summary>
+        private string DescribeSlack(int shortestDays, int longestDays, int withoutSlack)
+        {
+            List<string> parts = new List<string>();
+            if (matchCount > 0)
+            {
+                string range = shortestDays.ToString();
+                if (longestDays != shortestDays)
+                {
+                    range += " to " + longestDays.ToString();
+                }
+                parts.Add("Total float of matched tasks: " + range + " day(s).");
+            }
+            if (withoutSlack > 0)
+            {
+                parts.Add("Tasks without a total float value: " + withoutSlack.ToString() + ".");
+            }
+            return String.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Converts a slack value to whole days. The value must not be NaN.
+        /// </summary>
+        private int SlackInDays(double slack)
+        {
+            // Convert.ToInt32 rounds the double to the nearest integer, with halves going to the
+            // even number. The integer division then truncates toward zero in units of 480.
+            // For example, 9600 gives 20 days, 9599 gives 19 days and -500 gives -1.
+            return System.Convert.ToInt32(slack) / (60 * 8);
         }
 
         private bool SlackConditionMet(IBelrovelTask task, int days, CriteriaOperatorType opType)
@@ -121,12 +169,7 @@
             {
                 return bReturn;
             }
-            // Convert.ToInt32 rounds the double to the nearest integer, with halves going to the
-            // even number. The integer division below then truncates toward zero in units of 480.
-            // For example, 9600 gives 20 days and 9599 gives 19 days, so that task fails the
-            // default "< 20" test only when the value is 9600 or more. A value of -500 gives -1.
-            int intSlack = System.Convert.ToInt32(slack);
-            intSlack = (intSlack / (60 * 8)); // Converts to days.
+            int intSlack = SlackInDays(slack);
 
             // An operator not listed here leaves bReturn false, so the task does not match.
             switch (opType)
@@ -179,6 +222,7 @@
         public void Reset()
         {
             ResetLastError();
+            additionalInformation = "";
             markedTasks.Clear();
             score = 0;
             matchCount = 0;
@@ -235,7 +279,8 @@
         /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            // Set at the end of PerformCalculation and cleared by Reset.
+            return additionalInformation;
         }
 
         /// <summary>
